When an HQ build ends in anything but a clean success, the nodes that were set to Ready for it stay that way, so the graph misstates what is built. If the build throws, the shell also stays in HQ build mode. The user is told nothing in either case.

However an HQ build ends, nodes it never got to should return to their earlier state, and a new HQ build should be able to start cleanly. Every HQ build should finish with an alert giving its outcome, node count and duration. The alert for an incomplete build should stay until closed.

HQBuildScope works in steps. Prepare takes each node that has no "Out" output, saves its state in `shell.oldStates` and sets it to `NodeState.Ready`. Build then calls `BuildOrchestrator.RunBuild`, and Finish is queued on the dispatcher. The temporary Ready state is only a way to get the node built, so something has to undo it.

At present that undo sits inside the `if` that compares the result with `BuildResult.OK`. On any other result the whole loop is skipped, and the comment there says so openly: the nodes keep the Ready state set in Prepare. Ready is then simply wrong for a node that was in some other state before the user asked for an HQ build.

An exception is worse. If `RunBuild` throws, control leaves Build before the `BeginInvoke` call and before `shell.isHQBuild = false`. Finish is never queued, and the shell goes on believing that an HQ build is running. Nothing in Build clears the flag on that path.

The leftover entries in `shell.oldStates` matter too. Build reads them but never takes them out, and Prepare uses `Add`, which throws an `ArgumentException` for a key that is already present. Whether the caller empties the dictionary between runs still has to be checked. Even if it does, a retry after a failed run would save Ready as the earlier state, and the real one would be lost.

I want the undo to happen on every exit, so it belongs in a `finally` block around `RunBuild`. A `catch` would also work, but it would have to swallow the exception or rethrow it, and callers may depend on seeing it. With `finally`, the exception still propagates as it does today. The states, the queued Finish and the `isHQBuild` flag are dealt with on the way out.

Restoring every saved state blindly after a failed run would go too far. The build may have moved some nodes on before it stopped, and whatever state it gave them is more accurate than the saved one. So after an unsuccessful run I restore a node only if it is still Ready, which means the build never changed it. After a successful run I keep the present rule and restore every saved state.

Take a tree of three nodes, A, B and C. A already has an output, while B and C have none and are both in some state S. Prepare saves S for B and C and sets both to Ready. Suppose the build moves B to a state F and then returns something other than OK. Under the present lines C stays Ready, and both entries remain in `shell.oldStates`. Under the new lines B keeps F, C goes back to S, both entries are gone, and `restoredCount` is 1.

Each entry is removed as Build handles it, including the entries whose saved state is not applied. That stops an old entry from being applied to the same node in a later run. Other code in the shell that reads `oldStates` after Build would notice this, so its uses need a quick check, though the dictionary probably serves only the HQ build.

Prepare switches from `Add` to `TryAdd`. Once Build always clears the entries for its tree, an entry that is already present most likely comes from a Prepare that was never followed by Build. That entry holds the true earlier state, while the node itself may already be Ready. Keeping the first value is therefore right, and assigning through the indexer would overwrite it with Ready.

The marking of HQ nodes stays tied to success. After a failed run, an "Out" output may be one that existed before the build, as with A in the example, and nothing here can tell it apart from a fresh one. Marking it as HQ would be a false claim. On success, `MarkHQNodes` runs over the whole tree before `RestoreStates`, so every output is checked before any state is put back.

The second half of the work is telling the user. Finish is the right place, because it already runs on the UI thread and does the final `NodeUtility.RefreshNodes()`. The alert comes last, after the new `BuildContext` is in place. Build writes the outcome fields before it queues Finish, so Finish reads settled values even if Build runs on another thread.

For a successful run on three nodes where one has no "Out" output, the alert reads "Nodes with HQ output: 2 of 3. Build time: 2 minutes, 5 seconds." if the run took that long. I keep the wording neutral, because a node may legitimately have no output of that name. For the failed example it reads "The build did not complete. Nodes returned to their earlier state: 1 of 3.", followed by the time. Today Finish is queued the same way for every result and has no means of telling them apart.

Both alerts use `AlertType.Information`. A result other than OK may include a cancellation by the user, and an error alert would be too harsh for that. The alert for an incomplete build sets `autoDismiss: false`, since HQ builds can be long and the user may be away from the screen. If `RunBuild` or its caller already shows its own message on failure, the user would see two, which should be checked in the running application.

A test should pin down three endings: OK, another result, and a thrown exception. In each, `isHQBuild` must be false afterwards, Finish must be queued, and `oldStates` must hold no entry for the tree. With a result other than OK, a node still Ready must return to its saved state, and a node that the build moved must not. With the exception, the caller must still receive it. Running Prepare and Build a second time on the same tree must not throw because of leftover entries.

@@ -3,8 +3,8 @@
  * state: each method reads only its argument or static session, build and UI state, so one
  * instance can serve any caller. Every other class is a scope object whose public fields the
  * caller fills in before passing one of its methods on as a delegate. HQBuildScope needs its
- * methods in order: Prepare saves node states into shell.oldStates, Build restores them after a
- * successful run, and Finish then updates the UI on the dispatcher.
+ * methods in order: Prepare saves node states into shell.oldStates, Build takes them out again
+ * however the run ends, and Finish then updates the UI and reports the outcome on the dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
@@ -680,6 +680,24 @@
 			public Action finishAction;
 
 			/// <summary>
+			/// True only when the build returned OK; any other result or an exception leaves it
+			/// false.
+			/// </summary>
+			private bool succeeded;
+
+			/// <summary>
+			/// Number of nodes that had an "Out" output after a successful build.
+			/// </summary>
+			private int hqCount;
+
+			/// <summary>
+			/// Number of nodes that Build put back to the state saved in Prepare.
+			/// </summary>
+			private int restoredCount;
+
+			private TimeSpan elapsed;
+
+			/// <summary>
 			/// Prepare must run before Build, because Build restores the states saved here.
 			/// </summary>
 			internal void Prepare()
@@ -711,7 +729,9 @@
 					// build includes it.
 					if (ProjectSession.GetOutput(node.Id, "Out") == null)
 					{
-						shell.oldStates.Add(node, node.State);
+						// An entry that is already here was never taken out by Build, so it holds the
+						// real earlier state and must not be overwritten.
+						shell.oldStates.TryAdd(node, node.State);
 						node.State = NodeState.Ready;
 					}
 				}
@@ -719,27 +739,32 @@
 
 			internal void Build()
 			{
-				// Nodes are marked and states restored only when the build returns OK; on any
-				// other result the nodes keep the Ready state set in Prepare.
-				if (BuildOrchestrator.RunBuild(ProjectSession.ActiveNode, BuildOrchestrator.CurrentContext) == BuildResult.OK)
-				{
-					foreach (DalsaTec.Gaea.Engine.Fx.Node node in tree)
+				succeeded = false;
+				hqCount = 0;
+				restoredCount = 0;
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				try
+				{
+					succeeded = BuildOrchestrator.RunBuild(ProjectSession.ActiveNode, BuildOrchestrator.CurrentContext) == BuildResult.OK;
+					// Nodes are marked only when the build returns OK, because after any other
+					// result an output may be left over from before the build.
+					if (succeeded)
 					{
-						if (ProjectSession.GetOutput(node.Id, "Out") != null)
-						{
-							node.IsHQ = true;
-						}
-						if (shell.oldStates.ContainsKey(node))
-						{
-							node.State = shell.oldStates[node];
-						}
+						MarkHQNodes();
 					}
 				}
-				// The Finish delegate is made once and reused, and it runs on the UI thread at
-				// Render priority; isHQBuild is cleared as soon as it is queued, before Finish
-				// runs.
-				shell.Dispatcher.BeginInvoke(DispatcherPriority.Render, finishAction ?? (finishAction = Finish));
-				shell.isHQBuild = false;
+				finally
+				{
+					// An exception still reaches the caller, but the states, the UI and the
+					// isHQBuild flag are settled first.
+					elapsed = stopwatch.Elapsed;
+					RestoreStates();
+					// The Finish delegate is made once and reused, and it runs on the UI thread at
+					// Render priority; isHQBuild is cleared as soon as it is queued, before Finish
+					// runs.
+					shell.Dispatcher.BeginInvoke(DispatcherPriority.Render, finishAction ?? (finishAction = Finish));
+					shell.isHQBuild = false;
+				}
 			}
 
 			internal void Finish()
@@ -758,6 +783,56 @@
 				NodeUtility.RefreshNodes();
 				// A new BuildContext keeps the next build from reusing this run's context.
 				BuildOrchestrator.CurrentContext = new BuildContext();
+				ReportOutcome();
+			}
+
+			private void MarkHQNodes()
+			{
+				foreach (DalsaTec.Gaea.Engine.Fx.Node node in tree)
+				{
+					if (ProjectSession.GetOutput(node.Id, "Out") != null)
+					{
+						node.IsHQ = true;
+						hqCount++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes every saved state of the tree out of shell.oldStates, so the next HQ build
+			/// starts without leftovers.
+			/// </summary>
+			private void RestoreStates()
+			{
+				foreach (DalsaTec.Gaea.Engine.Fx.Node node in tree)
+				{
+					if (shell.oldStates.TryGetValue(node, out NodeState oldState))
+					{
+						shell.oldStates.Remove(node);
+						// After an incomplete build only nodes that are still Ready go back; any
+						// other state was set by the build itself and is more accurate.
+						if (succeeded || node.State == NodeState.Ready)
+						{
+							node.State = oldState;
+							restoredCount++;
+						}
+					}
+				}
+			}
+
+			private void ReportOutcome()
+			{
+				// Two units are shown, such as "2 minutes, 5 seconds".
+				string time = elapsed.Humanize(2);
+				if (succeeded)
+				{
+					shell.ShowAlert("HQ Build", $"Nodes with HQ output: {hqCount} of {tree.Length}. Build time: {time}.", AlertType.Information);
+				}
+				else
+				{
+					// The user may be away during a long build, so this alert waits to be closed.
+					shell.ShowAlert("HQ Build", $"The build did not complete. Nodes returned to their earlier state: {restoredCount} of {tree.Length}. Build time: {time}.", AlertType.Information, autoDismiss: false);
+				}
 			}
 		}
 
